The mapping from the MapBasic font style integer to font settings is written out twice: once where an existing font is modified and once where a new font is created. Both copies repeat the same raw bit numbers and the same rule that a box wins over a halo. If one is corrected and the other forgotten, created text and restyled labels will read the same style value differently. Please make the meaning of each style bit live in one place that both paths rely on. Fonts must come out exactly as today for every style value, and existing callers must not need changes.

ModifyFont and CreateFont both take a MapBasic style integer and turn it into seven font settings: face style, weight, text effect, decoration, case, shadow and double spacing. ModifyFont does it by assigning properties on a font it is given, CreateFont by passing the same seven values as constructor arguments. The expressions on the right-hand side are the same in both, down to the raw numbers 1, 2, 4, 32, 512, 1024 and the combined mask 272.

Nothing is wrong with the results at present, because the two copies agree. The weakness is that only care keeps them in agreement. The mask 272 is the clearest case: it is really 16 and 256 together, which a reader has to work out, and the priority of box over halo is a nested conditional spelled out twice. Somebody who changes how one of those bits is treated in ModifyFont gets no hint from the compiler that CreateFont now disagrees.

The two paths serve different parts of the program. Label code and the style override code go through ModifyFont, while text creation and the TrueType point symbol go through CreateFont. A drift between them would therefore show up as the same style number looking different on a label and on a text object, which is an awkward thing to trace back to a pair of conditionals.

The tempting shortcut is to let CreateFont build a plain font and then call ModifyFont on it. That would be shorter, but it swaps constructor arguments for property assignments made after construction. Whether those leave the font in an identical state depends on the Font class, for instance on whether its constructor derives anything from the values it receives. I would have to check that first, and the request is for identical fonts, so I prefer a route where the question does not arise. The constructor should keep receiving the same seven values in the same order.

So I share the decoding rather than the application of it. Five small private functions each answer one question about a style integer: DecodeFaceStyle, DecodeWeight, DecodeEffect, DecodeDecoration and DecodeCase. DecodeEffect also takes the box flag, because the choice between box, halo and none is one decision and should stay whole. Shadow and double spacing are plain boolean tests with no enum to choose, so a function for each would add little; both callers test them directly against a named constant. The bit numbers become private constants, with STYLE_HALO written as 16 | 256 so that its two sources are plain to see.

Take style 3 with box false. Today 3 & 2 is 2 and 3 & 1 is 1, so the font is italic and bold; 3 & 272 is 0, so there is no effect, and the underline, caps, shadow and double spacing tests all fail. With the shared functions the same masks are applied to the same number, giving Italic, Bold, TextEffect.None, TextDecoration.None, TextCase.Default and false for both booleans, whichever of the two paths is taken.

Style 288 exercises the less obvious part, as it is 256 plus 32. With box false, 288 & 272 is 256, which is greater than zero, so the effect is Halo, and 288 & 32 is 32, so shadow is on. With box true the effect is Box and the shadow stays on. DecodeEffect checks box first and then compares against STYLE_HALO with the same greater-than-zero test, so both outcomes hold. Keeping that form matters: an equality check against the whole mask would demand both bits and would lose the halo for 16 alone or 256 alone.

The outside surface does not move. ModifyFont keeps its signature and still returns the mask of the seven attributes it overwrites, which MapLayerLabel and the style override code combine into the font's Attributes, while MapLayerLabels ignores it. The constants and functions are private, so the task classes deriving from this base do not see them and cannot collide with them. The opening comment says that two static helpers turn the bitmask into font settings; that remains true, and I extend it to say that they go through one shared set of decoders, so that the next person looks there first.

A test worth having would run both paths over each single bit, over 0, 3, 16, 256 and 288, and over both values of box, and compare all seven settings of the created font with those of a modified one. It should also pin the expected values themselves, such as Halo for 16 with box false and Box for 16 with box true, since two paths sharing a decoder would otherwise agree even on a wrong answer. The returned mask deserves one check that it still names all seven attributes.

@@ -1,7 +1,8 @@
 /*
  * Base for the create-geometry tasks. A subclass supplies the geometry and the style, and Execute
  * hands both to the feature container. Two static helpers turn a MapBasic-style integer font style
- * bitmask into font settings. CreateTextTask and the TrueType point symbol use CreateFont.
+ * bitmask into font settings through one shared set of decoders. CreateTextTask and the TrueType
+ * point symbol use CreateFont.
  */
 using System.Windows.Forms;
 using TeltaTro.Geometry;
@@ -17,6 +18,14 @@
   /// </summary>
   abstract internal class CreateGeometryTask
   {
+    private const int STYLE_BOLD = 1;
+    private const int STYLE_ITALIC = 2;
+    private const int STYLE_UNDERLINE = 4;
+    private const int STYLE_HALO = 16 | 256; // either bit gives a halo
+    private const int STYLE_SHADOW = 32;
+    private const int STYLE_ALLCAPS = 512;
+    private const int STYLE_DBLSPACE = 1024;
+
     private IFeatureGeometryContainer _featureContainer;
     public CreateGeometryTask(IFeatureGeometryContainer featureContainer)
     {
@@ -48,13 +57,13 @@
     /// </summary>
     static public StyleAttributes.FontAttributes ModifyFont(Font font, int style, bool box)
     {
-      font.FontFaceStyle = (style & 2) == 2 ? FontFaceStyle.Italic : FontFaceStyle.Normal;
-      font.FontWeight = (style & 1) == 1 ? FontWeight.Bold : FontWeight.Normal;
-      font.TextEffect = box ? TextEffect.Box : (style & 272) > 0 ? TextEffect.Halo : TextEffect.None;
-      font.TextDecoration = (style & 4) == 4 ? TextDecoration.Underline : TextDecoration.None;
-      font.TextCase = (style & 512) == 512 ? TextCase.AllCaps : TextCase.Default;
-      font.Shadow = (style & 32) == 32;
-      font.DblSpace = (style & 1024) == 1024;
+      font.FontFaceStyle = DecodeFaceStyle(style);
+      font.FontWeight = DecodeWeight(style);
+      font.TextEffect = DecodeEffect(style, box);
+      font.TextDecoration = DecodeDecoration(style);
+      font.TextCase = DecodeCase(style);
+      font.Shadow = (style & STYLE_SHADOW) == STYLE_SHADOW;
+      font.DblSpace = (style & STYLE_DBLSPACE) == STYLE_DBLSPACE;
 
       return StyleAttributes.FontAttributes.FontFaceStyle | StyleAttributes.FontAttributes.FontWeight | StyleAttributes.FontAttributes.TextEffect | StyleAttributes.FontAttributes.TextDecoration | StyleAttributes.FontAttributes.TextCase | StyleAttributes.FontAttributes.Shadow | StyleAttributes.FontAttributes.DblSpace;
     }
@@ -69,14 +78,39 @@
         size == 0? 12 : size, 
         Color.FromArgb(255, Color.FromArgb(foregroundcolor)), 
         Color.FromArgb(255, Color.FromArgb(backgroundcolor)), 
-        (style & 2) == 2 ? FontFaceStyle.Italic : FontFaceStyle.Normal, 
-        (style & 1) == 1 ? FontWeight.Bold : FontWeight.Normal, 
-        box ? TextEffect.Box : (style & 272) > 0 ? TextEffect.Halo : TextEffect.None, 
-        (style & 4) == 4 ? TextDecoration.Underline : TextDecoration.None, 
-        (style & 512) == 512 ? TextCase.AllCaps : TextCase.Default, 
-        (style & 32) == 32,
-        (style & 1024) == 1024);
+        DecodeFaceStyle(style),
+        DecodeWeight(style),
+        DecodeEffect(style, box),
+        DecodeDecoration(style),
+        DecodeCase(style),
+        (style & STYLE_SHADOW) == STYLE_SHADOW,
+        (style & STYLE_DBLSPACE) == STYLE_DBLSPACE);
       return font;
+    }
+
+    static private FontFaceStyle DecodeFaceStyle(int style)
+    {
+      return (style & STYLE_ITALIC) == STYLE_ITALIC ? FontFaceStyle.Italic : FontFaceStyle.Normal;
+    }
+
+    static private FontWeight DecodeWeight(int style)
+    {
+      return (style & STYLE_BOLD) == STYLE_BOLD ? FontWeight.Bold : FontWeight.Normal;
+    }
+
+    static private TextEffect DecodeEffect(int style, bool box)
+    {
+      return box ? TextEffect.Box : (style & STYLE_HALO) > 0 ? TextEffect.Halo : TextEffect.None;
+    }
+
+    static private TextDecoration DecodeDecoration(int style)
+    {
+      return (style & STYLE_UNDERLINE) == STYLE_UNDERLINE ? TextDecoration.Underline : TextDecoration.None;
+    }
+
+    static private TextCase DecodeCase(int style)
+    {
+      return (style & STYLE_ALLCAPS) == STYLE_ALLCAPS ? TextCase.AllCaps : TextCase.Default;
     }
 
   }
